Incoming messages are dispatched in `Receive` through an `if` / `else if` chain that compares `m.Type` against string literals. The whole chunk-writing and completion logic sits inline inside that chain, two levels deep. As a result, the method reads as one long block, and it is hard to see at a glance which message types are handled and which are ignored.

The dispatch should read as a plain choice by message type, with the chunk and completion work each standing on its own. Behaviour must not change:
- the same checks
- the same reports
- the same replies
- the same cancellation when IO, format or integrity errors occur

Today `Receive` starts by handing `file_offer` to `Offer` and returning. It then drops any message that does not name the active transfer and session. After that it runs an `if` for `file_cancel`, an `if` for `file_chunk`, and an `else if` for `file_complete`. The chunk and completion branches hold their full bodies inline, about thirty lines, nested inside the `try` at sixteen spaces of indentation. The mix of a returning `if` followed by an `if` / `else if` pair is the awkward part. The cancel branch needs its own `return` only because the next test is a fresh `if` rather than part of the same chain. The set of handled types is spread across three differently shaped conditions.

The idiomatic shape for "do one of several things depending on a string tag" is a `switch` on `m.Type`. Each case is one short line, and the bodies of the two larger cases move into private methods of their own. Because both methods are called from inside the existing `try`, any `InvalidDataException`, `FormatException`, `IOException`, `UnauthorizedAccessException` or `CryptographicException` they throw still lands in the same filtered `catch`. That catch builds the `file_cancel` from `session ?? m.Session` and `id ?? m.TransferId`, calls `Dispose`, reports, and sends. Nothing about error handling moves.

I keep the `file_offer` test and the id/session guard exactly where they are, outside the `switch`. Offers must be seen before the guard, since an offer arrives while `id` is still null. Folding `file_offer` into the same `switch` would force the guard into every other case or into a nested condition. That would undo the point of the cleanup. So the order stays: offer first, then the guard, then the switch over the three transfer messages.

I considered a switch expression or a dictionary of handlers instead of a statement `switch`. A switch expression needs every arm to produce a value, and these arms only have side effects. It would also need a discard arm for unknown types that does nothing, which reads worse than simply having no `default`. A handler dictionary would add a field and allocation for three fixed cases and would hide the control flow further. The plain `switch` statement with no `default` expresses "anything else is ignored", which is exactly today's behaviour when none of the `if` branches match.

The chunk method takes the message, because it needs `m.Sequence` and `m.Data`. Its body is the current chunk branch, unchanged apart from indentation. The null checks on `stream`, `hash` and `m.Data` still sit in the same condition that throws, so flow analysis still treats `m.Data` as non-null when it reaches `Convert.FromBase64String`. The post-increment of `sequence` still happens inside that condition, so a gap or repeat still fails the transfer on the spot. The 64 KiB cap, the `received + bytes.Length > expected` bound, and the percentage report with `Math.Max(1, expected)` all stay as they are.

The completion method needs nothing from the message. It works only on fields: `stream`, `hash`, `received`, `expected`, `digest`, `temporary`, `destination`, `folderTransfer`, `session` and `id`. Its sequence stays intact:
- the integrity check with `FixedTimeEquals`
- `Flush(true)`, closing the stream and nulling it
- the `File.Move` with `overwrite: !folderTransfer`
- clearing `temporary` so `Dispose` leaves the moved file alone
- building the `file_received` message before `Dispose` nulls the ids
- reporting, disposing and sending

One comment in that block says a malformed hex digest throws `FormatException`, "which the catch below handles". Once the block lives in its own method, the catch is no longer below it. I reword that to say the catch in `Receive` handles it, so the comment stays true.

Take a concrete input to check that nothing shifts. Suppose a transfer is active with `expected` 100000, `received` 98304 and `sequence` 6, and a `file_chunk` arrives with matching ids, `Sequence` 6 and base64 data for 1696 bytes. Today the guard passes, the cancel test fails, and the chunk branch writes the bytes. `received` becomes 100000 and "Recebendo arquivo · 100% · Encerrar cancela o envio" is reported. With the switch, the guard passes, the `file_chunk` case calls the chunk method, and the same write and the same report follow. If the data were 2000 bytes instead, both versions throw "Tamanho inválido.", and the catch sends `file_cancel` after `sequence` has already advanced to 7 and `Dispose` has cleared the state.

Now take a message of type `file_accept` that carries the active transfer id and session. This type is only ever sent by this side, so receiving it is odd but possible. Today the guard passes, and none of the three type tests match, so the method falls out of the `try` doing nothing. With the `switch` and no `default`, no case matches and control again leaves quietly. An unrelated type with a foreign transfer id is still stopped by the guard before the `switch` is reached.

The cancel case keeps its exact effect: `Dispose()` followed by `report("Recebimento cancelado.")`. It ends with `break` instead of `return`. Since nothing follows the `switch` inside the `try`, both exit the method the same way. The ordering of `Dispose` before `report` is preserved. That matters because a caller reacting to the report will find the receiver already idle and able to take a new offer.

Nothing outside `Receive` needs adjusting. `Offer`, `RevokeFolderPermission` and `Dispose` are untouched. The public surface is unchanged: the constructors, `Receive`, `AwaitingLocalChoice`, `RevokeFolderPermission` and `Dispose`. The two new methods are private, so no other code can come to depend on them. The message types and texts sent over the channel stay byte for byte the same, so the peer sees no difference.

A test should feed a full happy path and confirm the same sequence of reports and the final `file_received` with `Result` "OK": an offer with a chooser returning a temporary path, chunks 0..n, then `file_complete`. It should also send an out-of-order chunk and a `file_complete` with a wrong hash, and check that each produces one `file_cancel` carrying the transfer id, with the temporary file deleted. Finally, it should send an unknown type with the active ids and assert that no message is sent and no report is made.

@@ -54,42 +54,12 @@
             // Every message other than an offer is ignored silently unless it names the active
             // transfer and session.
             if (id is null || m.TransferId != id || m.Session != session) return;
-            if (m.Type == "file_cancel") { Dispose(); report("Recebimento cancelado."); return; }
-            if (m.Type == "file_chunk")
+            // Any other type is ignored; handler exceptions reach the catch below.
+            switch (m.Type)
             {
-                // The post-increment makes chunks arrive strictly as 0, 1, 2…; a gap or repeat
-                // fails the whole transfer.
-                if (stream is null || hash is null || m.Sequence != sequence++ || m.Data is null) throw new InvalidDataException("Sequência do arquivo inválida.");
-                var bytes = Convert.FromBase64String(m.Data);
-                // With expected 100000 and received 98304, a 2000-byte chunk is refused while a
-                // 1696-byte chunk fits; each chunk is also capped at 64 KiB.
-                if (bytes.Length > 64 * 1024 || received + bytes.Length > expected) throw new InvalidDataException("Tamanho inválido.");
-                stream.Write(bytes);
-                hash.AppendData(bytes);
-                received += bytes.Length;
-                // Integer percent; Math.Max keeps a zero-byte offer from dividing by zero.
-                report($"Recebendo arquivo · {received * 100 / Math.Max(1, expected)}% · Encerrar cancela o envio");
-            }
-            else if (m.Type == "file_complete")
-            {
-                // digest was set by Offer before stream existed; a malformed hex string throws
-                // FormatException, which the catch below handles.
-                if (stream is null || hash is null || received != expected || !CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(), Convert.FromHexString(digest!))) throw new InvalidDataException("Integridade do arquivo inválida.");
-                // The stream is flushed to disk and closed before the move so the moved file holds
-                // every byte and is not held open.
-                stream.Flush(true);
-                stream.Dispose();
-                stream = null;
-                // Folder transfers never overwrite; an existing file makes the move throw
-                // IOException, which cancels the transfer.
-                File.Move(temporary!, destination!, overwrite: !folderTransfer);
-                // Cleared before Dispose so Dispose does not delete the file now at destination.
-                temporary = null;
-                // Built before Dispose, which nulls session and id.
-                var complete = new Message("file_received", Session: session, Result: "OK", TransferId: id);
-                report("Arquivo recebido: " + destination + ". Não foi aberto automaticamente.");
-                Dispose();
-                _ = send(complete);
+                case "file_cancel": Dispose(); report("Recebimento cancelado."); break;
+                case "file_chunk": ReceiveChunk(m); break;
+                case "file_complete": Complete(); break;
             }
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or FormatException or CryptographicException)
@@ -100,6 +70,50 @@
             report("Recebimento interrompido: " + ex.Message);
             _ = send(cancel);
         }
+    }
+
+    /// <summary>
+    /// Appends one chunk of the active transfer; throws when the order or size is wrong.
+    /// </summary>
+    private void ReceiveChunk(Message m)
+    {
+        // The post-increment makes chunks arrive strictly as 0, 1, 2…; a gap or repeat
+        // fails the whole transfer.
+        if (stream is null || hash is null || m.Sequence != sequence++ || m.Data is null) throw new InvalidDataException("Sequência do arquivo inválida.");
+        var bytes = Convert.FromBase64String(m.Data);
+        // With expected 100000 and received 98304, a 2000-byte chunk is refused while a
+        // 1696-byte chunk fits; each chunk is also capped at 64 KiB.
+        if (bytes.Length > 64 * 1024 || received + bytes.Length > expected) throw new InvalidDataException("Tamanho inválido.");
+        stream.Write(bytes);
+        hash.AppendData(bytes);
+        received += bytes.Length;
+        // Integer percent; Math.Max keeps a zero-byte offer from dividing by zero.
+        report($"Recebendo arquivo · {received * 100 / Math.Max(1, expected)}% · Encerrar cancela o envio");
+    }
+
+    /// <summary>
+    /// Verifies size and hash, moves the temporary file into place and confirms receipt.
+    /// </summary>
+    private void Complete()
+    {
+        // digest was set by Offer before stream existed; a malformed hex string throws
+        // FormatException, which the catch in Receive handles.
+        if (stream is null || hash is null || received != expected || !CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(), Convert.FromHexString(digest!))) throw new InvalidDataException("Integridade do arquivo inválida.");
+        // The stream is flushed to disk and closed before the move so the moved file holds
+        // every byte and is not held open.
+        stream.Flush(true);
+        stream.Dispose();
+        stream = null;
+        // Folder transfers never overwrite; an existing file makes the move throw
+        // IOException, which cancels the transfer.
+        File.Move(temporary!, destination!, overwrite: !folderTransfer);
+        // Cleared before Dispose so Dispose does not delete the file now at destination.
+        temporary = null;
+        // Built before Dispose, which nulls session and id.
+        var complete = new Message("file_received", Session: session, Result: "OK", TransferId: id);
+        report("Arquivo recebido: " + destination + ". Não foi aberto automaticamente.");
+        Dispose();
+        _ = send(complete);
     }
 
     private void Offer(Message m)
